The Historical Order screen lists buy and sell orders together, and the only way to tell them apart is to read the B/S column row by row. For a busy stock, that makes it hard to study one side of the book.

Let the user choose, on the order grid itself, whether to see all orders, only buys or only sells. The choice should apply at once to rows already loaded and to rows that arrive later, without a new request. Going back to all orders must bring every row back, and a newly opened window should show everything, as today.

AddRow gives every order a row and writes its side as text: code 1 becomes "Buy", 2 becomes "Sell", and any other code is shown as its own number. Nothing afterwards uses that text, and the constructor body is empty, so this class offers no way to act on the side. The information is already in the grid; what is missing is a way to narrow the view by it.

The choice has to live somewhere, and I want it per window. The FormAttribute next to it is static and shared by every Historical Order window, which would be wrong here: picking sells in one window would also affect rows arriving in another. So I keep an instance field holding the side text to show, with null meaning no restriction. Null is also the initial value, so a window opens showing everything. A field initialiser runs before the base constructor, so even an early call to AddRow would find a sensible value.

For the control I use a context menu on the grid, with a "Show side" entry holding All, Buy and Sell. A toolbar or combo box would mean fitting a control into a layout that the base form probably owns, and this class passes it things like a title, a grid name and columns, but nothing about where controls go. If the grid already has a context menu, I add to it instead of replacing it, because silently dropping someone else's items would be a regression. This relies on the base constructor having created the grid by the time my constructor body runs. That is probably so, since it receives the grid name and the column patterns, but it should be checked by opening the window.

The main design decision is to hide rows rather than skip them. Returning early from AddRow for an unwanted side would be shorter, but those orders would then be gone, and switching back to All would need another request to the history server. The base form may also look at the number of rows for its own purposes, so I would rather leave that number alone. With hiding, every reply still becomes a row and only its Visible flag depends on the choice.

Rows can meet the choice in two ways: they are already loaded when the user clicks, or they arrive afterwards. Both must follow the same rule, so one small method answers whether a row is shown, and both the click path and AddRow call it. It compares the chosen side with the value in the Side cell, so AddRow must ask only after that cell is filled. I place the call directly below the Side assignment for that reason.

Take an order with side code 1. Today its cell reads "Buy" and the row is displayed whatever the user is interested in. With Sell chosen, the cell still reads "Buy", but the comparison with "Sell" fails and the row is hidden; choosing All makes the filter null and the row visible again. An order with code 3 reads "3", so it appears only under All. That seems right, because it is neither a buy nor a sell as far as this screen knows.

Clicking an entry also moves the check mark. I loop only over the entries under "Show side", so any other items in a shared menu keep their state. A full day of orders can be many rows, so I wrap the pass over them in BeginUpdate and EndUpdate, with the latter in a finally block so that the grid cannot be left frozen if something throws.

A test should load codes 1, 2 and 3, then check that All shows three rows, Buy and Sell show one each, and returning to All shows three again. It should also add a buy while Sell is active and expect it hidden but still counted. FrmMain opens this screen by its type, and the constructor signature stays as it is, so that path needs no change.

@@ -1,7 +1,8 @@
 /*
  * Historical Order screen. It gives FrmHistoricalDay the order-history request command and nine
  * grid columns, then turns each HistOrderRespond reply into one row with a text side, a broker
- * plus investor type, and a price coloured by its symbol.
+ * plus investor type, and a price coloured by its symbol. The grid's context menu can narrow the
+ * rows to one side.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
 
+        /// <summary>
+        /// Side text of the rows to show, "Buy" or "Sell", or null for all. Each window has its own.
+        /// </summary>
+        private string sideFilter = null;
+
         public FrmHistoricalOrder(Form mdiParent)
             : base(mdiParent, formAttribute, MarketInfoRequest.RequestCommand.HIST_ORDER, "FrmHistoricalOrder", "Historical Order", "gridHistOrder", new iGColPattern[] {
                 new iGColPattern() { Key = "Time", Text = "Time", Width = 65 },
@@ -36,6 +42,47 @@
                 new iGColPattern() { Key = "Status", Text = "Status", Width = 50 },
                 new iGColPattern() { Key = "Broker", Text = "Broker", Width = 60 } })
         {
+            ToolStripMenuItem sideMenu = new ToolStripMenuItem("Show side");
+            AddSideItem(sideMenu, "All", null);
+            AddSideItem(sideMenu, "Buy", "Buy");
+            AddSideItem(sideMenu, "Sell", "Sell");
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip gridMenu = gridHist.ContextMenuStrip ?? new ContextMenuStrip();
+            gridMenu.Items.Add(sideMenu);
+            gridHist.ContextMenuStrip = gridMenu;
+        }
+
+        private void AddSideItem(ToolStripMenuItem sideMenu, string text, string side)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = side == sideFilter;
+            item.Click += (sender, e) =>
+            {
+                sideFilter = side;
+                foreach (ToolStripMenuItem other in sideMenu.DropDownItems)
+                    other.Checked = other == item;
+                ApplySideFilter();
+            };
+            sideMenu.DropDownItems.Add(item);
+        }
+
+        private void ApplySideFilter()
+        {
+            gridHist.BeginUpdate();
+            try
+            {
+                foreach (iGRow row in gridHist.Rows)
+                    row.Visible = IsSideShown(row);
+            }
+            finally
+            {
+                gridHist.EndUpdate();
+            }
+        }
+
+        private bool IsSideShown(iGRow row)
+        {
+            return sideFilter == null || sideFilter.Equals(row.Cells["Side"].Value);
         }
 
         /// <summary>
@@ -52,6 +99,8 @@
             // Side code 1 shows "Buy" and 2 shows "Sell". Any other code is shown as its number,
             // e.g. 3 gives "3".
             row.Cells["Side"].Value = hord.GetSide() == 1 ? "Buy" : hord.GetSide() == 2 ? "Sell" : hord.GetSide().ToString();
+            // A row of the other side is hidden, not dropped, so "All" can bring it back.
+            row.Visible = IsSideShown(row);
             // Price and Volume stay numeric, and the column style "{0:n0}" formats them, e.g.
             // 12500 shows as "12,500" in the current culture.
             row.Cells["Price"].Value = hord.GetPrice();
